On the find-a-challenge screen, a search stays in force after the options sheet closes, but the screen has nothing to show for it. An empty list looks the same whether the search matched nothing, there are no challenges, or the request failed, and dropping a search means reopening the sheet. The view model should offer the current search as displayable text, a message giving the reason for an empty list, and a one-step way to drop the search that keeps the chosen sort and reloads from the first page. Dropping it should be unavailable while a load is running.

The screen remembers two things from the options sheet: the sort id and the search query. When the sheet completes, its handler copies both into private fields, clears the list and sets IsLoading to true. From then on every request carries _searchQuery, because FetchItems passes it to GetChallenges. Nothing public says that a query is in force, so a view bound to this class cannot tell the user why the list is shorter than expected.

The empty state has the same gap. NoData is a plain boolean: not loading, and no challenges. Three situations give true: a search that matches nothing, a service with nothing to offer, and a failed request, since FetchItems returns an empty list on failure after showing a toast. Once the toast is gone the screen is left with a bare "nothing here", which after a failure is misleading.

Take a user who searches for "squat" and gets no matches. Under the present lines _searchQuery is "squat", the list is empty, IsLoading ends up false and NoData is true. That is all the view can learn. To get back, the user has to open the sheet, which is seeded with "squat", erase the text and complete it again.

With the new members the same input gives HasSearchQuery true, SearchSummary reading Search: "squat", and NoDataMessage reading No challenges match "squat". CanClearSearch is true because the load is over. Calling ClearSearch sets the query to null, empties the list and raises IsLoading, so the next GetChallenges call receives a null query and whatever sort id was in force.

I want the query to have one place where it changes, because four other values depend on it. So I put a SearchQuery property with a private setter over the existing field and raise all the dependent notifications there, in the way the other properties in this class do. The sheet handler and ClearSearch both go through it. Raising the notifications at each call site would also work, but a later third caller could easily forget one of them.

Clearing has to restart the list exactly as the sheet does. Rather than repeat the pair of statements, I move Challenges.Clear() and IsLoading = true into RestartList and call it from both. The handler keeps its order: sort, query, clear, load, then the handle is set to null. For someone who uses only the sheet, the same assignments happen in the same sequence, with extra property notifications for the new members.

I considered having ClearSearch call LoadChallenges directly. The header comment describes a load as starting when IsLoading becomes true, and the view probably reacts to that by running RefreshCommand. Calling the loader as well would risk two requests for one tap, so I stay with the existing trigger.

That trigger is also why clearing must be refused during a load. If IsLoading is already true, setting it to true again probably starts nothing, and the request already under way would fill the list with results for the old query while the screen claims no search is active. CanClearSearch therefore requires both a query and an idle screen, and ClearSearch checks it itself, so a direct call is as safe as a bound one. The name follows the Caliburn.Micro convention of pairing an action with a Can property, so an attached button should be disabled by the framework without further code.

Because CanClearSearch depends on IsLoading, the IsLoading setter has to announce it, next to NoData. NoDataMessage goes there too, for a different reason: the failure state is recorded during the fetch, and the end of the load is the moment the view needs to read the message again. That saves a separate notification inside FetchItems.

For the failure case I add a _loadFailed field, assigned from response.Success on every response, so a later success resets it with no extra step. NoDataMessage tests it first. If "squat" is active and the request fails, claiming that nothing matches "squat" would be a guess; the message says instead that the challenges could not be loaded and that a refresh tries again. The toast with the service's own error text still appears. A failed append sets the field too, but the list then still has items, NoData is false, and the message has no reason to be on screen.

One decision concerns queries made only of spaces. I use IsNullOrEmpty and not IsNullOrWhiteSpace, because FetchItems sends the stored value as it is. If a blank query narrows the results, the user should be able to see that a search is active and drop it. Treating it as absent would hide the very state this work is meant to reveal. Trimming before the request would change what the service receives, and that is a separate question.

Clearing leaves the sort alone. The two options sit on the same sheet, but a user who sorted the list and then drops a search most likely still wants that sort. I also do not offer a text for the sort: the handler reads only the Id from the selected option, and an id is not necessarily something to put in front of users. The sheet is seeded from the same two fields, so opening it after clearing shows the retained sort and no query, as it does before any search is made.

The new members are additions, so whatever already binds to this class or navigates to it keeps working. The container registers the view model per request, so a fresh instance starts with no query and none of this carries over between instances. The page markup still has to bind the summary, the message and the clear action before users see them; that is layout work to be done separately, and until then the screen probably looks as it does today.

Tests should use a fake API that records its arguments. After completing the sheet with "squat" and an empty successful response, NoDataMessage should name the query, and after a failed response it should report the failure instead. ClearSearch during a load should change nothing; once idle it should leave SearchQuery null, the list empty and IsLoading true, and the following LoadChallenges should pass a null query, a null cursor and the unchanged sort id. I would also pin that PropertyChanged fires for CanClearSearch both when the query changes and when IsLoading does, since a missed notification there would leave a button stuck.

@@ -1,10 +1,11 @@
 /*
  * Pages through challenges from the API ten at a time, sorted and searched using options from a
  * bottom sheet. A load starts when IsLoading is set to true: on activation with an empty list,
- * after the options sheet completes, or from LoadMore. LoadChallenges then fetches a fresh first
- * page, or appends the next page using the saved cursor when LoadMore set _isFetchingMore.
- * FetchItems stores the cursor and LoadMoreVisible from each response. Choosing a challenge opens
- * the subscribe screen when signed in, and the sign-in screen otherwise.
+ * after the options sheet completes, from ClearSearch, or from LoadMore. LoadChallenges then
+ * fetches a fresh first page, or appends the next page using the saved cursor when LoadMore set
+ * _isFetchingMore. FetchItems stores the cursor and LoadMoreVisible from each response. The active
+ * search is exposed for display, and NoDataMessage explains why the list is empty. Choosing a
+ * challenge opens the subscribe screen when signed in, and the sign-in screen otherwise.
  */
 using Caliburn.Micro;
 using Microsoft.Maui.Controls;
@@ -33,6 +34,11 @@
     /// replace.
     /// </summary>
     private bool _isFetchingMore;
+    /// <summary>
+    /// Whether the last response was a failure, so an empty list is not mistaken for a lack of
+    /// matches.
+    /// </summary>
+    private bool _loadFailed;
     private string? _searchQuery;
     /// <summary>
     /// The default sort id, matching the first option in the sheet.
@@ -75,8 +81,12 @@
         {
             _isLoading = value;
             NotifyOfPropertyChange(() => IsLoading);
-            // NoData is derived from IsLoading, so its change is raised here as well.
+            // NoData and CanClearSearch are derived from IsLoading, so their changes are raised here
+            // as well. The reason for an empty list is settled by the time a load ends, so the
+            // message is raised with them.
             NotifyOfPropertyChange(() => NoData);
+            NotifyOfPropertyChange(() => NoDataMessage);
+            NotifyOfPropertyChange(() => CanClearSearch);
         }
     }
     public bool LoadMoreVisible
@@ -89,6 +99,57 @@
         }
     }
     public bool NoData => !IsLoading && (Challenges == null || !Challenges.Any());
+    /// <summary>
+    /// The reason the list is empty, meant to be shown while NoData is true.
+    /// </summary>
+    public string NoDataMessage
+    {
+        get
+        {
+            // A failed load says nothing about matches, so it is reported before the search.
+            if (_loadFailed)
+            {
+                return "Challenges could not be loaded. Refresh to try again.";
+            }
+
+            if (HasSearchQuery)
+            {
+                return $"No challenges match \"{SearchQuery}\".";
+            }
+
+            return "There are no challenges yet.";
+        }
+    }
+    /// <summary>
+    /// The search sent with every request; null when nothing is searched for.
+    /// </summary>
+    public string? SearchQuery
+    {
+        get => _searchQuery;
+        private set
+        {
+            _searchQuery = value;
+            NotifyOfPropertyChange(() => SearchQuery);
+            // Everything below is derived from the query.
+            NotifyOfPropertyChange(() => HasSearchQuery);
+            NotifyOfPropertyChange(() => SearchSummary);
+            NotifyOfPropertyChange(() => NoDataMessage);
+            NotifyOfPropertyChange(() => CanClearSearch);
+        }
+    }
+    /// <summary>
+    /// A query of only spaces counts as well, because it is sent to the API as it is.
+    /// </summary>
+    public bool HasSearchQuery => !string.IsNullOrEmpty(SearchQuery);
+    /// <summary>
+    /// The active search as display text; null when nothing is searched for.
+    /// </summary>
+    public string? SearchSummary => HasSearchQuery ? $"Search: \"{SearchQuery}\"" : null;
+    /// <summary>
+    /// Guards ClearSearch. It is false during a load, because IsLoading is already true then and
+    /// could not start another one.
+    /// </summary>
+    public bool CanClearSearch => HasSearchQuery && !IsLoading;
 
     public ICommand RefreshCommand { get; set; }
     public FindChallengeViewModel(INavigator navigator, IValsanoApi valsanoApi, IToastProvider toastProvider,
@@ -152,18 +213,37 @@
         vm.ActivateAsync();
         vm.SetSelectedOrderBy(_orderBy);
         vm.SearchQuery = _searchQuery;
-        // The new options replace the stored ones and the list is cleared. With an empty list,
-        // LoadChallenges fetches the first page without a cursor.
+        // The new options replace the stored ones and the list starts again from the first page.
         vm.Completed += (s, e) =>
         {
             _orderBy = vm.SelectedOrderBy.Id;
-            _searchQuery = vm.SearchQuery;
-            Challenges.Clear();
-            IsLoading = true;
+            SearchQuery = vm.SearchQuery;
+            RestartList();
             _handle = null;
         };
     }
     
+    /// <summary>
+    /// Drops the active search and reloads the list. The chosen sort is kept.
+    /// </summary>
+    public void ClearSearch()
+    {
+        if (!CanClearSearch)
+        {
+            return;
+        }
+
+        SearchQuery = null;
+        RestartList();
+    }
+
+    private void RestartList()
+    {
+        // With an empty list, LoadChallenges fetches the first page without a cursor.
+        Challenges.Clear();
+        IsLoading = true;
+    }
+
     public async Task LoadChallenges()
     {
         // Hidden during the fetch; FetchItems sets it again from a successful response.
@@ -203,9 +283,12 @@
         // Signed out, the public challenges are fetched without a user id.
         var response = await _valsanoApi.GetChallenges(_userManager.AuthenticatedUser?.Id, cursor, 10, _orderBy, _searchQuery);
 
+        // Recorded for NoDataMessage, which is raised when LoadChallenges ends the load.
+        _loadFailed = !response.Success;
+
         // On failure the cursor keeps its old value and LoadMoreVisible stays false from
         // LoadChallenges. The empty list means an append adds nothing and a fresh load shows no
-        // items.
+        // items, with NoDataMessage giving the failure as the reason.
         if (!response.Success)
         {
             _toastProvider.Show(response.Error!, true);
